Levels 2 to 10 are built by one rule that looks only at whether the level number is even or odd. So there are really just two layouts: the same three static blocks in row 1 at columns 6, 9 and 10, with the goal always at x 10 and height 4.5, the item always at x 2, and the captain always starting in column 3. Each level should have its own arrangement of static blocks, goal, item and start position, so that later levels play differently and get harder. The tutorial and levels 2 and 3 should stay exactly as they are.

If the levels and the level count ever fall out of step, this should be caught when the scenes are registered, not when a level is loaded.

Today `Level(int n)` uses `n` in only two ways. `n == 1` empties the static block list and adds the tutorial objects. `n % 2 == 0` decides whether Chilly or DirectionChanger sits at column 6, and the other one goes to column 10. Everything else is the same for every level. The three blocks are always at x 6, 9 and 10 in row 1. The captain starts at (3, 1.6), the Objective trigger is at (10, 4.5) and the Collect item is at (2, 1.5).

So of the ten registered level scenes, levels 2, 4, 6, 8 and 10 are the same scene, and levels 3, 5, 7 and 9 are another. `Register` goes to some trouble to create a separate closure for each level number, but the closures produce only three distinct boards. A player working through the menu meets the same puzzle again and again.

What I want is per-level data: one entry per level giving the captain's start, the goal, the item and the static block list. `Level` then reads its entry instead of deriving everything from the parity of `n`. I could extend the parity rule into something cleverer, such as a formula on `n` that shifts columns. That would still be a rule nobody can read as a level design, though, and tuning one level would disturb the others. A plain table, one entry per level, is what a level designer would edit.

The table should hold data only. The existing helpers still do the construction: `StaticPrefab`, `Make`, `Box` and the wiring of `GenerateStaticBlock`. The layout decides only where things go. I keep the captain's height and the item's height in the entry as well, so that a later level can raise them without changing the shape of the entry.

There is one subtlety about object identity. Today every call to `Level` builds new `StaticBlock` objects inside the array initializer. A restart reloads the scene, so it gets fresh ones. A single static readonly table would hand the same array, and perhaps the same `StaticBlock` instances if that is a class, to every load. `GenerateStaticBlock` probably only reads them, but I would rather not depend on that. So the table is a method, `BuildLayouts`, that builds new entries on each call. Building ten small entries per scene load costs nothing, and each load still gets objects of its own, as it does now.

Entry `n - 1` belongs to level `n`. `LevelCount` is already documented as the menu's `MAXLevels` and as the last scene index. The table now has to match it too, so I note that on the constant. If someone raises `LevelCount` and forgets to add a layout, `BuildLayouts()[n - 1]` would fail with an index error only when that level's scene is loaded, not when the scenes are registered. I would rather fail early and clearly. `Register` already loops up to `LevelCount`, so it is the natural place to compare the two counts and throw an `InvalidOperationException` with both numbers in the message. The file imports `UnityEngine`, and `Placeholder` depends on `Object` meaning the engine's type. So I qualify the exception as `System.InvalidOperationException` and do not add a `using System`, which would make `Object` ambiguous.

Levels 1, 2 and 3 keep their present values exactly. Level 1 gets an empty block list, because the tutorial manager and its tooltip were presumably written around that empty board. Level 2 gets Chilly at 6, Normal at 9 and DirectionChanger at 10. Level 3 gets the mirror of that. Both keep the goal at (10, 4.5) and the item at (2, 1.5).

From level 4 on, the layouts vary the columns and the mix of block types. Later levels add a fourth and then a fifth block. The goal moves between the two sides of the board and rises by a row every two levels or so, up to 7.5. Nothing is placed in the border columns 0 and 11 or in the floor row 0. All blocks stay in row 1, as today. No block shares a column with the captain's start or with the item, so the captain never starts inside a block and the Collect trigger never ends up inside one. I checked each entry against that by hand, and the doc comment states the rule so the next person keeps to it.

Here is one example. Today, level 4 evaluates `4 % 2 == 0`, so it gets Chilly at (6, 1), Normal at (9, 1) and DirectionChanger at (10, 1), with the goal at (10, 4.5) and the item at (2, 1.5). That is identical to level 2. With the table, level 4 gets Normal at (5, 1), Chilly at (7, 1) and DirectionChanger at (10, 1), the goal at (1, 4.5) on the far left, and the item at (8, 1.5).

A second example is level 3. Today it gets DirectionChanger at 6, Normal at 9 and Chilly at 10, with the same goal and item. With the table it gets exactly those values again, so its scene is unchanged.

Three comments in `Level` become false and need rewriting. The first says "Level 1 has none; on other levels three sit in row 1…". The second says the captain "Starts in column 3 at height 1.6". The third says the goal "is at x 10, height 4.5" and the item is "at x 2". Each now points to the layout and gives only what still holds. The captain's height is 1.6 in every level. The item is a half-cell trigger. The captain's size comment stays as it is, since his scale does not change.

The `first` and `second` locals go away, along with the inline array. `statics.StaticBlocks` takes the layout's array directly. Because `BuildLayouts` already returns fresh objects, no copy is needed there. `var layout = BuildLayouts()[n - 1]` comes first in `Level`, so every later use can read it.

A test should load each level scene and check several things. The Objective and Item objects sit at that level's layout coordinates. Levels 1 to 3 match today's positions exactly. At least the even levels beyond 2 no longer share one layout. Calling `Register` still registers Menu, Tutorial and Level2 to Level10 at the same indices, because the check passes with ten layouts and ten levels. The mismatch path could be tested only by changing the constant, so I would leave that to a careful reading rather than a test.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Also the menu's MAXLevels; with Menu at index 0 and Tutorial at 1, each level's scene index
-    /// equals its number, Level10 being scene 10.
+    /// equals its number, Level10 being scene 10. BuildLayouts must give exactly this many layouts,
+    /// the tutorial's first.
     /// </summary>
     public const int LevelCount = 10;
     /// <summary>
@@ -20,6 +21,10 @@
     /// </summary>
     public static void Register()
     {
+        // Every level needs its own layout; checking here catches a mismatch before any scene loads.
+        var layoutCount = BuildLayouts().Length;
+        if (layoutCount != LevelCount)
+            throw new System.InvalidOperationException("Scenes has " + layoutCount + " level layouts but " + LevelCount + " levels.");
         Engine.AddScene("Menu", Menu);
         Engine.AddScene("Tutorial", () => Level(1));
         for (int level = 2; level <= LevelCount; level++)
@@ -57,6 +62,91 @@
         box.isTrigger = isTrigger;
         box.size = new Vector3(width, height, 1);
         return box;
+    }
+
+    /// <summary>
+    /// Where one level puts the captain's start, the goal trigger, the Collect item and its
+    /// static blocks.
+    /// </summary>
+    class Layout
+    {
+        public float CaptainX, CaptainY, ObjectiveX, ObjectiveY, ItemX, ItemY;
+        public StaticBlock[] StaticBlocks;
+    }
+
+    /// <summary>
+    /// Static blocks default to row 1, just above the floor.
+    /// </summary>
+    static StaticBlock Static(StaticBlockType type, float x, float y = 1)
+    {
+        return new StaticBlock { Position = new Vector2(x, y), Type = type };
+    }
+
+    /// <summary>
+    /// One layout per level, entry n - 1 for level n. Built afresh on each call so that every scene
+    /// load gets its own StaticBlock objects. Every x lies in the inner columns 1 to 10, and no
+    /// static block shares a column with the captain's start or the item.
+    /// </summary>
+    static Layout[] BuildLayouts()
+    {
+        return new[]
+        {
+            // Level 1, the tutorial: an empty board, the goal at x 10 and the item beside the start.
+            new Layout
+            {
+                CaptainX = 3, CaptainY = 1.6f, ObjectiveX = 10, ObjectiveY = 4.5f, ItemX = 2, ItemY = 1.5f,
+                StaticBlocks = new StaticBlock[0]
+            },
+            // Level 2: Chilly at 6, DirectionChanger at 10.
+            new Layout
+            {
+                CaptainX = 3, CaptainY = 1.6f, ObjectiveX = 10, ObjectiveY = 4.5f, ItemX = 2, ItemY = 1.5f,
+                StaticBlocks = new[] { Static(StaticBlockType.Chilly, 6), Static(StaticBlockType.Normal, 9), Static(StaticBlockType.DirectionChanger, 10) }
+            },
+            // Level 3: level 2 with Chilly and DirectionChanger swapped.
+            new Layout
+            {
+                CaptainX = 3, CaptainY = 1.6f, ObjectiveX = 10, ObjectiveY = 4.5f, ItemX = 2, ItemY = 1.5f,
+                StaticBlocks = new[] { Static(StaticBlockType.DirectionChanger, 6), Static(StaticBlockType.Normal, 9), Static(StaticBlockType.Chilly, 10) }
+            },
+            // Level 4: the goal moves to the left wall.
+            new Layout
+            {
+                CaptainX = 3, CaptainY = 1.6f, ObjectiveX = 1, ObjectiveY = 4.5f, ItemX = 8, ItemY = 1.5f,
+                StaticBlocks = new[] { Static(StaticBlockType.Normal, 5), Static(StaticBlockType.Chilly, 7), Static(StaticBlockType.DirectionChanger, 10) }
+            },
+            new Layout
+            {
+                CaptainX = 3, CaptainY = 1.6f, ObjectiveX = 10, ObjectiveY = 5.5f, ItemX = 7, ItemY = 1.5f,
+                StaticBlocks = new[] { Static(StaticBlockType.Chilly, 5), Static(StaticBlockType.Normal, 6), Static(StaticBlockType.DirectionChanger, 9) }
+            },
+            new Layout
+            {
+                CaptainX = 3, CaptainY = 1.6f, ObjectiveX = 2, ObjectiveY = 5.5f, ItemX = 9, ItemY = 1.5f,
+                StaticBlocks = new[] { Static(StaticBlockType.DirectionChanger, 7), Static(StaticBlockType.Normal, 8), Static(StaticBlockType.Chilly, 10) }
+            },
+            // Level 7 on: four blocks, then five, and the goal climbs higher.
+            new Layout
+            {
+                CaptainX = 3, CaptainY = 1.6f, ObjectiveX = 9, ObjectiveY = 6.5f, ItemX = 2, ItemY = 1.5f,
+                StaticBlocks = new[] { Static(StaticBlockType.Normal, 5), Static(StaticBlockType.Normal, 6), Static(StaticBlockType.DirectionChanger, 8), Static(StaticBlockType.Chilly, 10) }
+            },
+            new Layout
+            {
+                CaptainX = 3, CaptainY = 1.6f, ObjectiveX = 1, ObjectiveY = 6.5f, ItemX = 8, ItemY = 1.5f,
+                StaticBlocks = new[] { Static(StaticBlockType.Chilly, 5), Static(StaticBlockType.DirectionChanger, 7), Static(StaticBlockType.Normal, 9), Static(StaticBlockType.Normal, 10) }
+            },
+            new Layout
+            {
+                CaptainX = 2, CaptainY = 1.6f, ObjectiveX = 6, ObjectiveY = 7.5f, ItemX = 7, ItemY = 1.5f,
+                StaticBlocks = new[] { Static(StaticBlockType.Normal, 5), Static(StaticBlockType.Chilly, 6), Static(StaticBlockType.Normal, 8), Static(StaticBlockType.DirectionChanger, 10) }
+            },
+            new Layout
+            {
+                CaptainX = 2, CaptainY = 1.6f, ObjectiveX = 3, ObjectiveY = 7.5f, ItemX = 6, ItemY = 1.5f,
+                StaticBlocks = new[] { Static(StaticBlockType.DirectionChanger, 5), Static(StaticBlockType.Chilly, 7), Static(StaticBlockType.Normal, 8), Static(StaticBlockType.Chilly, 9), Static(StaticBlockType.Normal, 10) }
+            }
+        };
     }
 
     static void Menu()
@@ -139,6 +229,7 @@
 
     static void Level(int n)
     {
+        var layout = BuildLayouts()[n - 1];
         // Centred on the board: x 5.5 lies midway between columns 0 and 11, and y 10 is half of
         // the 20 rows.
         var camera = Make("Main Camera", null, 5.5f, 10).AddComponent<Camera>();
@@ -181,15 +272,8 @@
         statics.NormalStaticCube = StaticPrefab("NormalStaticCube", null);
         statics.ChillyStaticCube = StaticPrefab("ChillyStaticCube", "Chilly");
         statics.DirectionChangerStaticCube = StaticPrefab("DirectionChangerStaticCube", "DirectionChanger");
-        // Level 1 has none; on other levels three sit in row 1, just above the floor, at x 6, 9
-        // and 10, with even levels putting Chilly at 6 and DirectionChanger at 10 and odd levels
-        // swapping them.
-        var first = n % 2 == 0 ? StaticBlockType.Chilly : StaticBlockType.DirectionChanger;
-        var second = n % 2 == 0 ? StaticBlockType.DirectionChanger : StaticBlockType.Chilly;
-        statics.StaticBlocks = n == 1 ? new StaticBlock[0] : new[] {
-            new StaticBlock { Position = new Vector2(6, 1), Type = first },
-            new StaticBlock { Position = new Vector2(9, 1), Type = StaticBlockType.Normal },
-            new StaticBlock { Position = new Vector2(10, 1), Type = second } };
+        // Each level takes its static blocks from its layout; the tutorial's list is empty.
+        statics.StaticBlocks = layout.StaticBlocks;
 
         var inputControls = Make("InputControls");
         // Keyboard and touch drive the same three shape scripts, so both kinds of input act on the
@@ -225,8 +309,8 @@
         game.SoundManager = sound;
         game.cameraLerpSpeed = 1;
 
-        // Starts in column 3 at height 1.6, above the floor row 0.
-        var captain = Make("Captain", null, 3, 1.6f);
+        // Starts where the layout puts him, at height 1.6 in every level, above the floor row 0.
+        var captain = Make("Captain", null, layout.CaptainX, layout.CaptainY);
         // Sized to the sensors' fixed offsets: he turns at the walls and static blocks before his up sensor
         // reaches them, fits a pit two cells wide, and his own box is narrow enough to pass beside a beam's trigger.
         captain.transform.localScale = new Vector3(2.2f, 2, 1);
@@ -276,12 +360,11 @@
         animation.animator = captain.AddComponent<Animator>();
         animation.actorTransform = Make("Model", captain).transform;
 
-        // The goal trigger is at x 10, height 4.5, and a half-cell Collect trigger is at x 2,
-        // close to the captain's start.
-        var objective = Make("Objective", null, 10, 4.5f);
+        // The goal trigger and the half-cell Collect trigger sit where the level's layout puts them.
+        var objective = Make("Objective", null, layout.ObjectiveX, layout.ObjectiveY);
         objective.tag = "Objective";
         Box(objective, true);
-        var item = Make("Item", null, 2, 1.5f);
+        var item = Make("Item", null, layout.ItemX, layout.ItemY);
         item.tag = "Collect";
         Box(item, true, 0.5f, 0.5f);
 
